NewDownTabParam carries every field of DownTabParam, and MaxChangeParam carries every field of MaxDateChangeParam, yet the types in each pair are unrelated. The fuller request is rejected wherever the smaller one is expected, so values have to be copied across by hand. A change to a shared field, or to the "1" that DownImage starts with, can also reach one type and miss the other. The fuller request should be accepted wherever the smaller one is, and each shared field should be defined only once. Member names, types and starting values must stay as they are.

NewDownTabParam currently declares its own sTablename, iLocalChange, iIsBranch, sWhere, DownImage and iNode, each with a private backing field. Its summary says outright that it repeats all six DownTabParam members rather than inheriting them, and then adds iMaxChange, iRecordCount and dbName. MaxChangeParam is in the same position with softid and localDate, which are the only two members that MaxDateChangeParam has.

None of these properties computes anything, so there is no wrong branch or bad calculation to find. The defect is in the relationship between the types. Two classes describe the same request, one of them with more detail, but the compiler sees them as strangers. The comments in the file already name the consequences: the types are not assignable to each other, a change to a shared field has to be made in both classes, and values are copied member by member.

Hand copying is where this turns into wrong behaviour. Suppose a NewDownTabParam has sTablename set to "t_item" and iNode set to 500, and a method takes a DownTabParam. Under the present declarations, passing the object does not compile, so the caller has to build a DownTabParam and assign six properties. If the iNode assignment is forgotten, the copy holds 0, the default of an int, and nothing signals the loss. With inheritance the same object is passed directly, and the method reads "t_item" and 500 from it.

The DownImage default is the sharpest case of duplication. NewDownTabParam initialises its own downImage field to "1", and the comment above it explains that keeping the two defaults equal keeps the two request shapes consistent. That consistency rests on someone remembering a comment. If DownTabParam moved to another starting value, a new NewDownTabParam would still start with "1". Once the field exists only in DownTabParam, both types start from the same initialiser.

I therefore make NewDownTabParam derive from DownTabParam and keep only the members that it really adds. In the same way, MaxChangeParam derives from MaxDateChangeParam and keeps branchNo and downType. The direction is given by the members: the type with more fields extends the type with fewer, because a fuller request can always answer for the smaller one, while the reverse would leave gaps.

An interface per pair would also allow the fuller object to be passed, but only to methods whose signatures were changed to take the interface, and both sets of fields would remain, along with both "1" initialisers. A conversion method would keep the duplicate members and add one more place to update whenever a field appears. Inheritance removes the duplication and leaves existing method signatures alone.

A common abstract base for each pair is another possibility. Here it would be an empty layer, because DownTabParam would add nothing to it, and neither would MaxDateChangeParam. It would also fail to make NewDownTabParam acceptable where a DownTabParam is expected, which is the part that saves callers from copying. Deriving directly from the smaller request is simpler and gives the wanted result.

For code that only reads and writes properties, the change should go unnoticed. The business layer compares param.downType with "2" and checks param.localDate with string.IsNullOrWhiteSpace. downType stays declared on MaxChangeParam, and localDate becomes an inherited public property with the same name and the same string type, so such expressions keep compiling and yield the same values. Object initialisers also accept inherited properties.

The starting values are worth tracing. Today new NewDownTabParam() gives DownImage "1", iNode 0 and sTablename null. Afterwards the base part of the object is initialised by DownTabParam, so the result is again "1", 0 and null. Likewise new MaxChangeParam() starts with softid null and localDate null, both before and after, because the inherited backing fields have no initialiser in either class.

Some things do change for code that inspects types. A test such as request is DownTabParam becomes true for a NewDownTabParam, so any branching on type that checks the smaller type first would take a different path. Overloads are safer: if a method has one version for each type, the exact match still wins for an argument declared as NewDownTabParam. I expect type tests on these parameter holders to be rare, but a search for them is cheap.

Reflection and serialisation need a similar look. Public instance properties that come from a base class are still returned by a plain GetProperties call, but not when DeclaredOnly is requested, and their order may differ. A serializer that matches JSON members by name is not affected. DataContractSerializer writes and expects base members first, so the element order would shift if these requests travel as XML through it. They probably arrive as JSON, and that still has to be checked before release.

I considered whether other classes with overlapping members belong in the same change, and I leave them out. These two pairs are requests in which one type contains the whole of the other, and in which the existing summaries describe the inability to pass one for the other. Merging types merely because some of their field names coincide would tie together shapes that may need to develop separately.

The comments have to follow the code. The summaries of NewDownTabParam and MaxDateChangeParam both state that the types cannot stand in for each other, which becomes false. The summary of MaxChangeParam should say where softid and localDate come from. The remark that localDate accepts both "2024-1-5" and "20240105" unparsed is still true, but it belongs beside the one remaining backing field, in MaxDateChangeParam. The overview at the top should mention the two inheritance relationships, and DownTabParam should warn that its members and defaults reach the derived request too.

A test should pin down three things. A NewDownTabParam assigned to a DownTabParam variable returns the same six values through that variable, and a MaxChangeParam does the same for softid and localDate through MaxDateChangeParam. Fresh instances keep their starting values, above all "1" for DownImage on both download requests. Finally, a JSON round trip with the serializer that the service uses should fill inherited and own members alike, for example sWhere together with iMaxChange, since that is where a mistake in handling base members would show.

@@ -1,7 +1,9 @@
 /*
  * Defines plain value holders whose properties store and return values unchanged, with no
  * validation, conversion or shared state between instances. Most are standalone parameter or
- * result shapes. Four wrapper types (GetJHParam, BindYDJHParam, UntieYDJHParam, ExecYDJHParam)
+ * result shapes. Two request types inherit the members they share with a smaller request:
+ * NewDownTabParam extends DownTabParam, and MaxChangeParam extends MaxDateChangeParam. Four
+ * wrapper types (GetJHParam, BindYDJHParam, UntieYDJHParam, ExecYDJHParam)
  * pair an action string with a nested info object that stays null until a caller assigns one.
  * OperationPlatformResult<T> carries a success flag, an error text and an error code alongside two
  * payloads of the same type. Identifiers such as softid are int? in some classes and string in
@@ -311,7 +313,8 @@
     #region 下载表数据接口
     /// <summary>
     /// Table-download request. The int fields default to 0, the strings to null, and DownImage is
-    /// the only member with a non-default starting value.
+    /// the only member with a non-default starting value. NewDownTabParam derives from this class,
+    /// so a member or default changed here changes in both requests.
     /// </summary>
     public class DownTabParam
     {
@@ -375,59 +378,13 @@
         #endregion
     }
     /// <summary>
-    /// Repeats all six DownTabParam members rather than inheriting them, then adds iMaxChange,
-    /// iRecordCount and dbName. The two types are not assignable to each other, so a change to a
-    /// shared field has to be made in both classes, and values are copied member by member.
-    /// </summary>
-    public class NewDownTabParam
+    /// Inherits all six DownTabParam members, including the "1" that DownImage starts with, and
+    /// adds iMaxChange, iRecordCount and dbName. An instance can be passed wherever a DownTabParam
+    /// is expected, but not the other way round.
+    /// </summary>
+    public class NewDownTabParam : DownTabParam
     {
         #region 定义属性
-        private string _sTablename;
-
-        public string sTablename
-        {
-            get { return _sTablename; }
-            set { _sTablename = value; }
-        }
-        private int _iLocalChange;
-
-        public int iLocalChange
-        {
-            get { return _iLocalChange; }
-            set { _iLocalChange = value; }
-        }
-        private int _iIsBranch;
-
-        public int iIsBranch
-        {
-            get { return _iIsBranch; }
-            set { _iIsBranch = value; }
-        }
-        private string _sWhere;
-
-        public string sWhere
-        {
-            get { return _sWhere; }
-            set { _sWhere = value; }
-        }
-        /// <summary>
-        /// Same "1" starting value as in DownTabParam. Keeping the two defaults equal keeps the two
-        /// request shapes consistent.
-        /// </summary>
-        private string downImage = "1";
-
-        public string DownImage
-        {
-            get { return downImage; }
-            set { downImage = value; }
-        }
-        private int _iNode;
-
-        public int iNode
-        {
-            get { return _iNode; }
-            set { _iNode = value; }
-        }
         /// <summary>
         /// Int defaulting to 0, so an unset value is indistinguishable from an explicit 0.
         /// </summary>
@@ -468,21 +425,12 @@
 
     #region 获取当前分店表的MaxChange数据
     /// <summary>
-    /// Request for change-tracking data. softid is nullable, and the other three fields are strings
-    /// with no format or value checks.
-    /// </summary>
-    public class MaxChangeParam
-    {
-        private int? _softid;
-
-        /// <summary>
-        ///软件ID
-        /// </summary>
-        public int? softid
-        {
-            get { return _softid; }
-            set { _softid = value; }
-        }
+    /// Request for change-tracking data. The nullable softid and the localDate string are inherited
+    /// from MaxDateChangeParam. The two fields added here are strings with no format or value
+    /// checks.
+    /// </summary>
+    public class MaxChangeParam : MaxDateChangeParam
+    {
         private string _branchNo;
 
         /// <summary>
@@ -507,39 +455,28 @@
             get { return _downType; }
             set { _downType = value; }
         }
+    }
+    /// <summary>
+    /// Carries only softid and localDate. MaxChangeParam derives from this class, so a
+    /// MaxChangeParam can be passed wherever this type is expected, but not the other way round.
+    /// </summary>
+    public class MaxDateChangeParam
+    {
+        private int? _softid;
+
+        /// <summary>
+        ///软件ID
+        /// </summary>
+        public int? softid
+        {
+            get { return _softid; }
+            set { _softid = value; }
+        }
 
         /// <summary>
         /// Held as a string, so no date parsing or format check happens here. "2024-1-5" and
         /// "20240105" are both stored as given.
         /// </summary>
-        private string _localDate;
-
-        /// <summary>
-        /// 当前日期
-        /// </summary>
-        public string localDate
-        {
-            get { return _localDate; }
-            set { _localDate = value; }
-        }
-    }
-    /// <summary>
-    /// Carries only softid and localDate, the same names and types as in MaxChangeParam. It is a
-    /// separate class, though, so neither can be passed where the other is expected.
-    /// </summary>
-    public class MaxDateChangeParam
-    {
-        private int? _softid;
-
-        /// <summary>
-        ///软件ID
-        /// </summary>
-        public int? softid
-        {
-            get { return _softid; }
-            set { _softid = value; }
-        }
-
         private string _localDate;
 
         /// <summary>
